On device types 78 and 79, LOIContrast should be locked while AutomaticDisplayContrastEnable is on, but that is only worked out after a read. If the device itself reports that automatic contrast has been switched on or off, the widget keeps the old state: the contrast stays editable when it should not be, or stays locked when it could be set again. LOIContrast should follow a reported change straight away, without another read, as BacklightIntensity already follows LDObuttontype on type 23. The behaviour after a read, and on other device types, should stay as it is.

The contrast rule currently lives in AfterReadItems. For type codes 78 and 79 it fetches AutomaticDisplayContrastEnable from the widget, and if there is a value it disables LOIContrast when that value converts to true and enables it otherwise. That is right at the moment of the read, and nothing revisits the decision until the next one.

DeviceValueChanged is where a later change would arrive. After calling its base, it looks only at whether the changed item is named LDObuttontype, and its comment says outright that the contrast rule is not re-run there. So the gap is a rule with two natural triggers that is wired to only one of them. The backlight rule on type 23 already has both, which makes the difference between the two settings hard to justify to someone using the widget.

Take a type 78 device whose read returns false for AutomaticDisplayContrastEnable. LOIContrast is enabled. Then the device reports true for that item. Today the name comparison against LDObuttontype fails, nothing else happens, and LOIContrast stays editable although automatic contrast is in charge. With the new check, the name matches, the rule runs, the value converts to true and LOIContrast is disabled.

The opposite direction matters just as much. On a type 79 device read with true, LOIContrast is disabled. If the device then reports false, the present code leaves it locked until somebody triggers another read, with no hint about why. Under the new code the same event reaches the else branch and enables it. A handler that only ever disabled the item would solve half the problem, so both outcomes have to come from the same rule.

That is why I want the rule in one private method, called from both triggers, instead of a second copy inside DeviceValueChanged. The copying approach is tempting because the LDObuttontype branch carries its own body, but two copies of a rule covering two type codes and two outcomes can drift apart, and the fault would be precisely the kind of mismatch I am trying to remove. I leave the backlight branch alone: it already reacts to its item, and reshaping it would widen the work without changing anything a user sees.

Another option would be to run the contrast rule on every value change, whatever the item. It would be shorter by a condition, but it would re-apply the enabled state of LOIContrast on events that have nothing to do with it. Matching on the item name keeps the work tied to its cause and mirrors how LDObuttontype is treated.

The type code test moves into the method along with the rest of the rule. That way neither trigger has to remember it, and a device of type 23 that happened to report AutomaticDisplayContrastEnable would pass the name check and then do nothing, just as a read on such a device does nothing for contrast. The missing-item and null-value condition moves as well, so in those cases LOIContrast keeps whatever state it already has, rather than being forced one way on incomplete information.

The method reads the value through GetItem and not from the event arguments. After a read there are no such arguments of the right shape, so reading from the widget is what lets one method serve both. It does rely on the base DeviceValueChanged having stored the new value in the widget item before the check runs. The base call comes first in the handler, so this is probably so, but it still has to be checked with a real or simulated event. Conversion also keeps its present behaviour: Convert.ToBoolean treats any nonzero number as true, while a string such as "1" would throw. Since the same item feeds both paths, I expect the same value type in each, and I see no reason to invent a new conversion here.

Two comments need to change with the behaviour. The header names only a new LDObuttontype value as making a rule run again, and the note in DeviceValueChanged says the contrast rule is not re-run; the first would be incomplete and the second false. The remark that LOIContrast is disabled and not hidden, so it stays visible without being editable, still holds and belongs next to the rule in its new home.

A test should pin down the transitions, for both 78 and 79: a read with false followed by a reported true ends with LOIContrast disabled, and a read with true followed by a reported false ends with it enabled. It should also confirm that a null value leaves the state untouched, that a report for an unrelated item does not touch LOIContrast, and that type 23 never has LOIContrast switched by this event. A plain read on 78 or 79 should give the same result as before, since the rule itself keeps its conditions and its two outcomes.

@@ -2,9 +2,9 @@
  * Adjusts which display settings are shown or editable, based on the connected device's type code
  * and the current item values. After each read, two rules apply. For type code 23,
  * BacklightIntensity is shown only while LDObuttontype is 0. For type codes 78 and 79, LOIContrast
- * is disabled while AutomaticDisplayContrastEnable is true. When the device reports a new
- * LDObuttontype value, the backlight rule runs again, so the widget follows the change without
- * another read.
+ * is disabled while AutomaticDisplayContrastEnable is true. When the device reports a new value
+ * for LDObuttontype or AutomaticDisplayContrastEnable, the rule that depends on that item runs
+ * again, so the widget follows the change without another read.
  */
 using System;
 using ProLink.Core;
@@ -49,31 +49,15 @@
                 }
             }
 
-            if (((Device)Device).Identity.DeviceTypeCode == 78 || ((Device)Device).Identity.DeviceTypeCode == 79)
-            {
-                DataItem item = this._DeviceWidget.GetItem("AutomaticDisplayContrastEnable");
-                if (null != item && item.Value != null)
-                {
-                    // When automatic contrast is on, the manual contrast item is disabled rather
-                    // than hidden, so it stays visible but cannot be edited.
-                    if (Convert.ToBoolean(item.Value))
-                    {
-                        this._DeviceWidget.DisableItem("LOIContrast");
-                    }
-                    else
-                    {
-                        this._DeviceWidget.EnableItem("LOIContrast");
-                    }
-                }
-            }
+            this.UpdateContrastAvailability();
         }
 
         public override void DeviceValueChanged(object sender, DataItemEventArgs eventArgs)
         {
             base.DeviceValueChanged(sender, eventArgs);
 
-            // Only a change to LDObuttontype is handled here; the LOIContrast rule from
-            // AfterReadItems is not re-run on device value changes.
+            // Each display rule depends on a single item, so a rule is re-run only when the device
+            // reports a change to the item it depends on.
             if (eventArgs.Item.Name == "LDObuttontype")
             {               
                 if (((Device)Device).Identity.DeviceTypeCode == 23)
@@ -94,6 +78,34 @@
                 }
             }
           
+            if (eventArgs.Item.Name == "AutomaticDisplayContrastEnable")
+            {
+                this.UpdateContrastAvailability();
+            }
+        }
+
+        // Applies the LOIContrast rule for type codes 78 and 79; other devices are left alone.
+        // If the controlling item is missing or has no value yet, LOIContrast keeps whatever
+        // state it already had.
+        private void UpdateContrastAvailability()
+        {
+            if (((Device)Device).Identity.DeviceTypeCode == 78 || ((Device)Device).Identity.DeviceTypeCode == 79)
+            {
+                DataItem item = this._DeviceWidget.GetItem("AutomaticDisplayContrastEnable");
+                if (null != item && item.Value != null)
+                {
+                    // When automatic contrast is on, the manual contrast item is disabled rather
+                    // than hidden, so it stays visible but cannot be edited.
+                    if (Convert.ToBoolean(item.Value))
+                    {
+                        this._DeviceWidget.DisableItem("LOIContrast");
+                    }
+                    else
+                    {
+                        this._DeviceWidget.EnableItem("LOIContrast");
+                    }
+                }
+            }
         }
     }
 
